The message ID table lists requests and responses as two unrelated enums. Nothing records which response answers which game request. The pairs mostly sit one number apart, but not always under matching names: the out-card request is answered by the "Chu" cards result. Frame messages and game messages are also mixed together with no stated boundary. So every handler has to hard-code these pairs and the numeric cut-off, and it cannot easily check whether an incoming ID is one the table knows. The table should record the request/response pairs itself. It should also say where game messages begin and let callers check whether an ID is defined.

The file today is a class holding two nested enums, RequestID and ResponseID, both backed by int. The doc comments are in Chinese. Beyond naming the numbers, the class does nothing. Elsewhere in the program, the assistant ID of an incoming header is cast to ResponseID and turned into a string for a message name. That use has to keep working exactly as it does now, so no member name or value may change.

Reading the game part of the two enums side by side, there is a clear but unstated structure. OnRequestLiangCard is 106 and OnResponseGetLiangCardResult is 107. OnRequestQiuCard 108 pairs with OnResponseGetQiuCardResult 109, and the same holds for Surrender 112/113, DingCard 114/115, Cancel 125/126, ChooseRole 130/131, GetRoles 133/134 and Pass 135/136. The one pair where the names drift is OnRequestOutCard at 117, whose answer is OnResponseGetChuCardsResult at 118. Reading the names alone, a caller would not find that pair.

The ID space is also split in two. The frame requests (ASS_GM_FORCE_EXIT through ASS_REQUEST_TRUSTEE, 50 to 55) and the frame responses (UserJoin at 1 through UpdateSingleInfo at 0x0011) all sit below 100. Every game message starts at 100, with OnResponseGetConfigData. Only the numbers show this boundary; no comment or constant states it.

The result is that any code waiting for the answer to a request has to carry its own copy of these pairs, or rely on "value plus one". That rule is true today, but it is an accident of numbering, not a stated contract. Code that routes frame messages apart from game messages probably also carries a bare 100 somewhere. The file's job is to be the single source of truth for message IDs, and right now it leaves half of that truth to its users.

I want the class itself to own the pairing. It should answer two questions: which response answers a given request, and which request a given response is the result of. I will also give the boundary a name. Then a caller can ask whether an ID is a game message or a frame message, and whether a raw integer is a defined request or response at all. The last check matters because the existing cast-and-ToString pattern silently yields a bare number like "120" for an undefined ID. With the check, a caller can decide to treat that case differently, while the existing call site still gets exactly what it gets today.

One alternative the numbering suggests is a helper that just returns request + 1. I reject it. It encodes the accident rather than the meaning, and it would happily map a frame request such as ASS_REQUEST_READY (54) to 55, which is not a response at all. Another option is to renumber or rename members so the pairs line up by name, for example calling the out-card result something with "Out" in it. That is ruled out: the values are wire protocol shared with the server, and the names feed message-name strings elsewhere. An explicit table is the only approach that documents the real pairs without touching either.

For the table I use a static readonly Dictionary from RequestID to ResponseID with the nine game pairs listed above. The reverse dictionary is built from the forward one in a small private static method, so the pairs are written only once and cannot disagree. Static field initialisers run in textual order, so the forward table is declared first and is populated before the reverse one is built. Building the reverse table with Add, not the indexer, means a future mistake that maps two requests to one response fails loudly at type initialisation instead of quietly overwriting an entry.

The public surface is a small Try-style pair, TryGetResponse and TryGetRequest. They return whether a pair exists and hand back the partner through an out parameter. When no pair exists, the out value is the enum's default, 0, which I will state in the parameter docs. I also add IsResultOf, which answers the common question of whether an incoming response is the answer to a request the client sent. A constant GameMessageBase holds 100, with IsGameMessage and IsFrameMessage defined against it. IsKnownRequest and IsKnownResponse wrap Enum.IsDefined. That call needs System; the dictionaries need System.Collections.Generic. The file has no using directives today, so both are added at the top.

I deliberately leave the frame requests out of the table. ASS_REQUEST_READY and UserReady look related, and ASS_REQUEST_ENTER probably leads to JoinDeskResult. However, those frame exchanges are driven by the platform layer. Some of them fan out to several messages, such as UserJoin followed by RoomUserList, and asserting a one-to-one pair there would be guessing. A missing pair returning false is the honest answer. The same goes for pushed game messages like OnResponseTurnNextPhase, OnResponseNextTurnPlayer or OnResponseGetSquare, which answer no particular request.

To keep the pairing discoverable from the enum itself, and not only from the helper table, I add a seealso cref pointing at the paired ResponseID member in each of the nine game request doc comments. These crefs resolve against the nested enum inside the same class, so a rename later would be flagged by the compiler's doc checks. I also extend the class summary to state the below-100/from-100 split and to point at the lookup methods. The existing summaries of the members stay as they are.

Two examples make the difference concrete. Take request 117, OnRequestOutCard. Today nothing in the table links it to anything; a caller who guesses by name looks for an "OutCard" result and finds none. With the new code, TryGetResponse gives true and OnResponseGetChuCardsResult (118), and TryGetRequest on 118 gives back 117. Now take ASS_REQUEST_READY (54). Today a "plus one" habit would produce 55, which is not even a ResponseID. With the new code, TryGetResponse returns false with the out value 0, and IsGameMessage(54) is false.

For raw integers: IsKnownResponse(13) is true, since JoinDeskResult is 0x000d, and IsGameMessage(13) is false. IsKnownResponse(120) is false, because nothing in ResponseID has that value. The existing cast-and-ToString call would turn 120 into the string "120", and now a caller can detect that case first. IsGameMessage(100) is true, so the boundary is inclusive at OnResponseGetConfigData.

A test should pin down several things. Every entry in the forward table should round-trip through the reverse one. Each listed request should map to exactly the response named above. The out-card/Chu pair deserves an explicit case, since it is the one a name-based guess would miss. Frame requests 50 to 55 should all report no pair. The two lookups should return false with a 0 out value for unpaired members such as OnResponseGetSquare. IsGameMessage should flip exactly between 99 and 100. Finally, the test should show that casting any defined value to ResponseID and calling ToString still yields the same member name as before, since nothing in the enums has been renamed or renumbered.

@@ -1,5 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// 游戏消息ID
+/// 小于 100 的ID为平台框架消息，100 及以上为游戏逻辑消息；
+/// 游戏逻辑请求与其结果响应的对应关系见 TryGetResponse / TryGetRequest
 /// </summary>
 public class YbhsMessageID
 {
@@ -35,38 +40,47 @@
         /// <summary>
         /// 请求亮牌
         /// </summary>
+        /// <seealso cref="ResponseID.OnResponseGetLiangCardResult"/>
         OnRequestLiangCard = 106,
         /// <summary>
         /// 请求纠牌
         /// </summary>
+        /// <seealso cref="ResponseID.OnResponseGetQiuCardResult"/>
         OnRequestQiuCard = 108,
         /// <summary>
         /// 请求投降
         /// </summary>
+        /// <seealso cref="ResponseID.OnResponseGetSurrenderResult"/>
         OnRequestSurrender = 112,
         /// <summary>
         /// 请求钉牌
         /// </summary>
+        /// <seealso cref="ResponseID.OnResponseGetDingCardResult"/>
         OnRequestDingCard = 114,
         /// <summary>
         /// 请求出牌
         /// </summary>
+        /// <seealso cref="ResponseID.OnResponseGetChuCardsResult"/>
         OnRequestOutCard = 117,
         /// <summary>
         /// 请求取消
         /// </summary>
+        /// <seealso cref="ResponseID.OnResponseGetCancelResult"/>
         OnRequestCancel = 125,
         /// <summary>
         /// 推荐英豪
         /// </summary>
+        /// <seealso cref="ResponseID.OnResponseGetChooseRoleResult"/>
         OnRequestChooseRole = 130,
         /// <summary>
         /// 获取英豪
         /// </summary>
+        /// <seealso cref="ResponseID.OnResponseGetRoles"/>
         OnRequestGetRoles = 133,
         /// <summary>
         /// 亮牌抓牌或者偷牌后过
         /// </summary>
+        /// <seealso cref="ResponseID.OnResponseGetPassResult"/>
         OnRequestPass = 135,
 
         
@@ -228,5 +242,104 @@
         OnResponseGetPingJu = 138
     };
 
+    /// <summary>
+    /// 游戏逻辑消息起始ID，小于该值的为平台框架消息
+    /// </summary>
+    public const int GameMessageBase = 100;
+
+    /// <summary>
+    /// 游戏逻辑请求与其结果响应的对应关系
+    /// </summary>
+    private static readonly Dictionary<RequestID, ResponseID> requestToResponse = new Dictionary<RequestID, ResponseID>
+    {
+        { RequestID.OnRequestLiangCard, ResponseID.OnResponseGetLiangCardResult },
+        { RequestID.OnRequestQiuCard, ResponseID.OnResponseGetQiuCardResult },
+        { RequestID.OnRequestSurrender, ResponseID.OnResponseGetSurrenderResult },
+        { RequestID.OnRequestDingCard, ResponseID.OnResponseGetDingCardResult },
+        { RequestID.OnRequestOutCard, ResponseID.OnResponseGetChuCardsResult },
+        { RequestID.OnRequestCancel, ResponseID.OnResponseGetCancelResult },
+        { RequestID.OnRequestChooseRole, ResponseID.OnResponseGetChooseRoleResult },
+        { RequestID.OnRequestGetRoles, ResponseID.OnResponseGetRoles },
+        { RequestID.OnRequestPass, ResponseID.OnResponseGetPassResult },
+    };
+
+    /// <summary>
+    /// 结果响应与其对应请求的反向关系
+    /// </summary>
+    private static readonly Dictionary<ResponseID, RequestID> responseToRequest = BuildResponseToRequest();
+
+    private static Dictionary<ResponseID, RequestID> BuildResponseToRequest()
+    {
+        Dictionary<ResponseID, RequestID> result = new Dictionary<ResponseID, RequestID>();
+        foreach (KeyValuePair<RequestID, ResponseID> pair in requestToResponse)
+        {
+            result.Add(pair.Value, pair.Key);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 查询请求对应的结果响应ID
+    /// </summary>
+    /// <param name="request">请求ID</param>
+    /// <param name="response">对应的响应ID，没有对应关系时为0</param>
+    /// <returns>存在对应的结果响应时返回true</returns>
+    public static bool TryGetResponse(RequestID request, out ResponseID response)
+    {
+        return requestToResponse.TryGetValue(request, out response);
+    }
+
+    /// <summary>
+    /// 查询结果响应对应的请求ID
+    /// </summary>
+    /// <param name="response">响应ID</param>
+    /// <param name="request">对应的请求ID，没有对应关系时为0</param>
+    /// <returns>该响应是某个请求的结果时返回true</returns>
+    public static bool TryGetRequest(ResponseID response, out RequestID request)
+    {
+        return responseToRequest.TryGetValue(response, out request);
+    }
+
+    /// <summary>
+    /// 判断响应是否为指定请求的结果
+    /// </summary>
+    public static bool IsResultOf(ResponseID response, RequestID request)
+    {
+        ResponseID expected;
+        return TryGetResponse(request, out expected) && expected == response;
+    }
+
+    /// <summary>
+    /// 是否为游戏逻辑消息(ID不小于 GameMessageBase)
+    /// </summary>
+    public static bool IsGameMessage(int id)
+    {
+        return id >= GameMessageBase;
+    }
+
+    /// <summary>
+    /// 是否为平台框架消息(ID小于 GameMessageBase)
+    /// </summary>
+    public static bool IsFrameMessage(int id)
+    {
+        return id < GameMessageBase;
+    }
+
+    /// <summary>
+    /// ID是否为已定义的请求
+    /// </summary>
+    public static bool IsKnownRequest(int id)
+    {
+        return Enum.IsDefined(typeof(RequestID), id);
+    }
+
+    /// <summary>
+    /// ID是否为已定义的响应
+    /// </summary>
+    public static bool IsKnownResponse(int id)
+    {
+        return Enum.IsDefined(typeof(ResponseID), id);
+    }
+
 
 }
